If a second connection error arrives while the connection error modal is already open, the modal keeps showing the first error's title and its buttons keep running the first error's actions. It should switch to the latest error straight away, so players never act on outdated information.

Initialize only stores the new data and the two actions and builds a fresh ButtonRegistry. What the player sees and clicks is set in OnOpen, which writes the title and binds supportAction.Invoke. That method group captures the action object held at that moment, so replacing the supportAction field later does not affect a button that is already bound. The lobby keeps this modal as a serialized field and initializes it in place, so the same instance can probably receive a second error while it is still on screen.

Suppose the modal opens with title A and support action S1, and Initialize then runs with title B and S2. Under the present lines the fields hold B and S2, but the text still reads the translation of A and the support button still invokes S1. With the change, Initialize sees that the modal is open and applies the content again, so the text becomes the translation of B and the button invokes S2. On a first use, Initialize runs before OnOpen, the flag is false, and nothing is touched until opening, just as now.

Binding lambdas that read the fields at click time would fix the actions but leave the old title above them, which is arguably worse. Calling OnOpen from Initialize would work too, but it would blur a lifecycle callback with a redraw, so I prefer to move the content into its own method that both paths share. The refresh has to come last in Initialize, once every field is assigned.

The open flag is cleared in ImmediatelyOnClose, beside RemoveActions. An Initialize that arrives after that point must not bind the buttons again on a modal that is going away; the next OnOpen picks up the new values. I rely on SetAction replacing the earlier action, as its name suggests, and that still has to be checked. A test should pin down three cases: Initialize before opening, while open, and after ImmediatelyOnClose, where the buttons stay unbound until the next OnOpen.

@@ -29,6 +29,7 @@
     private ButtonRegistry buttonRegistry;
     private IModalCloseAction supportAction;
     private IModalCloseAction closeAction;
+    private bool isOpen;
 
     public bool HideWhenOtherModalShowsOnTop
     {
@@ -57,6 +58,12 @@
     #region IModal Methods
 
     public void OnOpen()
+    {
+        isOpen = true;
+        ShowContent();
+    }
+
+    private void ShowContent()
     {
         title.text = data.Title.Translate();
 
@@ -87,6 +94,7 @@
 
     public void ImmediatelyOnClose()
     {
+        isOpen = false;
         buttonRegistry.RemoveActions();
     }
 
@@ -103,6 +111,13 @@
         // The registry wraps the same buttons that OnOpen binds, so ImmediatelyOnClose can clear
         // all of their actions at once.
         buttonRegistry = new ButtonRegistry(supportButton, closeButtons);
+
+        // A new error can arrive while the modal is still showing the previous one. OnOpen has
+        // already run by then, so the title and the button actions have to be applied again.
+        if (isOpen)
+        {
+            ShowContent();
+        }
     }
     #endregion
 
